The configuration screen saves whatever paths it holds without looking at them. An empty path, or a folder that has been moved or deleted, is written to the settings without a word, and the problem only shows up later when the launcher tries to use it. Saving should first check the game installation, plugin and update folders and tell the user which ones are unset or missing. The user can then save anyway or go back and fix them. The plugin and update pickers should also let the user create a new folder.

Today the save button's handler, ButtonClick, is a single call to SettingsManager.LauncherSettings.Save(). Nothing in between looks at the three paths the screen edits. The folder pickers do refuse an empty answer, because each click handler returns early when RequestFolder gives back an empty string. But that guard only covers the moment of picking. A path that was never set, or one that pointed at a folder that has since been renamed or removed, still goes straight into the saved settings. The screen is the one place where the user is looking at these values, so it is the natural place to catch the problem.

Two example configurations show the gap. Say the installation path is an existing folder, the plugin path is the empty string and the update path is "D:\updates", which does not exist. Pressing save today persists all three at once, with no feedback. With the new behaviour, the check collects two problems, "Plugin folder: (not set)" and "Update folder: D:\updates". It shows them in a Yes/No warning box that ends with "Save the settings anyway?". Choosing No returns before Save is called. In the second example all three paths are existing folders. The collected list is then empty, no dialog appears, and Save runs exactly as it does now.

I am deliberately not making the check a hard block. A folder can live on a removable or network drive that simply is not there at this moment. Refusing to save in that case would be more annoying than helpful. A confirmation keeps the user in charge and still makes the problem impossible to miss.

The check reads the values from the view model that GetViewModel returns, the same object the click handlers already write into. The view model probably forwards its properties to the settings object that Save persists, since the save handler calls Save and never copies anything itself. So checking the view model checks what is about to be written. That still has to be confirmed against the view model's implementation, but the current handlers already rely on this link.

For each path the check makes one decision. If string.IsNullOrEmpty is true, the path is reported as "(not set)". Otherwise, if System.IO.Directory.Exists returns false, the path itself is reported. Directory.Exists would also return false for an empty string. I check emptiness first anyway, because a bare label followed by nothing reads like a glitch in the message. Using Directory.Exists matches what RequestFolder already does to decide whether to preselect a path, so "exists" means the same thing in both places.

I keep the check in two small static helpers rather than inlining it in ButtonClick. One helper builds the list from the view model and the other tests a single labelled path. This keeps the save handler readable. It also makes the three checks symmetrical, so adding a fourth path later is a one-line change. One helper returns a List of strings, and the handler joins them with Environment.NewLine. I call ToArray on the list before string.Join so the code does not depend on the newer Join overloads. That needs using directives for System and System.Collections.Generic. The file already calls System.IO and System.Windows.Forms through fully qualified names, and I leave those as they are.

The second half of the change follows from the first. RequestFolder currently sets ShowNewFolderButton to false for every picker. That makes sense for the installation folder, which must already exist with the game in it. It does not suit the plugin and update folders. Those belong to the launcher and may well not exist yet on a fresh setup. A user warned that the update folder is missing has no way to create one from the picker. Without that, they have to leave the launcher and make it by hand. So RequestFolder gains an allowNewFolder parameter that feeds ShowNewFolderButton. The installation handler passes false, keeping today's behaviour, and the plugin and update handlers pass true. RequestFolder is private and static, so the signature change stays inside this class.

I considered a different approach: validating each path as it is picked and refusing a folder that does not exist. That adds nothing. A folder returned by the dialog with OK almost always exists at that moment. Picking is also not where stale values come from; they come from older settings and from folders changing later. The save button is where the whole configuration is committed, so that is where the check belongs.

I also considered checking whether the installation folder actually contains the game files. That would need assumptions about file names that nothing in this class knows. A plain existence check is honest about what it can tell.

A few edge cases remain. If the user cancels the warning with No, nothing is saved and the view model keeps its current values, so they can fix the paths and press save again. The message box is shown without an owner window. That avoids passing null when the control is not hosted in a Window, and WPF then attaches it to the active window. If GetViewModel returned null, the check would fail on its first property access. That is the same risk the click handlers already carry and the comment in GetViewModel already describes, so I add no guard for it here.

The file's header comment says the save button persists the settings, and that each picker opens seeded with the current value. Both stay true, but the header should now also mention the check before saving and the new-folder option. I extend it so it does not undersell what the screen does. The doc comment on RequestFolder gets one sentence about the new parameter.

A test should cover four cases. First, with three existing temporary folders the problem list is empty. Second, an empty path yields the "(not set)" entry. Third, a non-existent path is reported verbatim after its label. Fourth, the list order follows installation, plugin, update, so the message reads in the same order as the screen. The dialog flow itself is best checked by hand: No leaves the saved settings untouched, Yes saves, and only the plugin and update pickers show the new-folder button.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for the launcher's configuration screen. It builds its own ConfigurationViewModel as
  * the data context, and each path button opens a folder picker seeded with the view model's
- * current value. It writes the chosen folder back only when the picker returns one. The save
- * button persists the settings held by SettingsManager.
+ * current value. It writes the chosen folder back only when the picker returns one. The plugin
+ * and update pickers may create a new folder, the installation picker may not. Before the save
+ * button persists the settings held by SettingsManager, it checks that every configured folder
+ * is set and exists, and asks the user to confirm if any of them is not.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using taltaTro.Launcher.Settings;
 using taltaTro.Launcher.ViewModels;
@@ -26,13 +30,32 @@
 
 		void ButtonClick(object sender, RoutedEventArgs e)
 		{
+			ConfigurationViewModel vm = GetViewModel();
+			List<string> problems = CollectPathProblems(vm);
+
+			// Saving is still allowed with problems, because a folder may live on a drive that is
+			// not available right now. The user only has to confirm it.
+			if (problems.Count > 0)
+			{
+				string message = "The following folders are not set or could not be found:"
+				                 + Environment.NewLine + Environment.NewLine
+				                 + string.Join(Environment.NewLine, problems.ToArray())
+				                 + Environment.NewLine + Environment.NewLine
+				                 + "Save the settings anyway?";
+				MessageBoxResult answer = MessageBox.Show(message, "Check configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
+
 			SettingsManager.LauncherSettings.Save();
 		}
 
 		void NeocronPathClick(object sender, RoutedEventArgs e)
 		{
 			ConfigurationViewModel vm = GetViewModel();
-			string path = RequestFolder("Please find me your Neocron 2 installation folder.", vm.NeocronPath);
+			string path = RequestFolder("Please find me your Neocron 2 installation folder.", vm.NeocronPath, false);
 
 			// RequestFolder returns an empty string on cancel, so returning here keeps the
 			// existing path.
@@ -45,14 +68,14 @@
 
 		/// <summary>
 		/// Returns the selected folder when the dialog closes with OK, and an empty string
-		/// otherwise.
+		/// otherwise. The dialog offers to create a new folder only when allowNewFolder is true.
 		/// </summary>
-		static string RequestFolder(string message, string preSelectedPath)
+		static string RequestFolder(string message, string preSelectedPath, bool allowNewFolder)
 		{
 			var dialog = new System.Windows.Forms.FolderBrowserDialog
 			             {
 			             	Description = message,
-			             	ShowNewFolderButton = false
+			             	ShowNewFolderButton = allowNewFolder
 			             };
 
 			// Only an existing directory is preselected; otherwise the dialog opens at its own
@@ -77,10 +100,35 @@
 			return this.DataContext as ConfigurationViewModel;
 		}
 
+		/// <summary>
+		/// Lists every configured folder that is either not set or does not exist, in the order
+		/// installation, plugin, update. An empty list means all folders are fine.
+		/// </summary>
+		static List<string> CollectPathProblems(ConfigurationViewModel vm)
+		{
+			var problems = new List<string>();
+			AddPathProblem(problems, "Game installation folder", vm.NeocronPath);
+			AddPathProblem(problems, "Plugin folder", vm.PluginPath);
+			AddPathProblem(problems, "Update folder", vm.UpdatePath);
+			return problems;
+		}
+
+		static void AddPathProblem(List<string> problems, string name, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				problems.Add(name + ": (not set)");
+			}
+			else if (!System.IO.Directory.Exists(path))
+			{
+				problems.Add(name + ": " + path);
+			}
+		}
+
 		void PluginPathClick(object sender, RoutedEventArgs e)
 		{
 			ConfigurationViewModel vm = GetViewModel();
-			string path = RequestFolder("Please find me the Launchers plugin path.", vm.PluginPath);
+			string path = RequestFolder("Please find me the Launchers plugin path.", vm.PluginPath, true);
 
 			if (string.IsNullOrEmpty(path))
 			{
@@ -92,7 +140,7 @@
 		void UpdatePathClick(object sender, RoutedEventArgs e)
 		{
 			ConfigurationViewModel vm = GetViewModel();
-			string path = RequestFolder("Please find me the Launchers update path.", vm.UpdatePath);
+			string path = RequestFolder("Please find me the Launchers update path.", vm.UpdatePath, true);
 
 			if (string.IsNullOrEmpty(path))
 			{
